The member sales summary opens with today as its end date, but the end sent to the query is midnight at the start of that day, so sales made during the day can be missing. An end date picked without a time should cover that whole day, so that spending and profit totals are complete.

InitControls sets `ucdtEnd.DateValue` to `DateTime.Today`, which is midnight at the start of today. `GetSqlWhereCondtions` then formats that value as "yyyy-MM-dd HH:mm:ss" without adjusting it. If today is 2024-05-10, EndDate goes out as "2024-05-10 00:00:00". The comment above the start date says the range runs up to today, yet the upper bound is the moment today begins. The query behind the report, GetVipSaleSumary, probably compares the sale time directly with this text, in which case everything sold on the end day falls outside the range.

I want to correct this where the parameters are built, not only in the default. Setting the picker to 23:59:59 in `InitControls` would help the first query, but a later assignment or selection that yields a bare date would bring the gap back. Checking the value in `GetSqlWhereCondtions` covers both cases. Sending midnight of the next day instead would be wrong with an inclusive comparison, because a sale stamped exactly at that midnight would be counted. The last second of the chosen day fits the existing text format, which has no fractions of a second.

Only an end whose `TimeOfDay` is zero is moved. With the new lines, 2024-05-10 00:00:00 becomes "2024-05-10 23:59:59", while 2024-05-10 15:30:00 is still sent as "2024-05-10 15:30:00". One consequence is that an end deliberately set to exactly midnight now means the whole day, which I accept because it cannot be told apart from a plain date. If sale times are stored with fractions, a sale within the final second after 23:59:59 would still be missed. BeginDate needs no adjustment, since midnight is the right lower bound for a whole day.

It still has to be checked that the query does not already extend EndDate by a day itself, because the two adjustments would then add up. A test should pin down a midnight end, an end with its own time, and the last day of a month, where 2024-02-29 must give "2024-02-29 23:59:59". It should also confirm that a range starting and ending on the same date returns that day's sales.

@@ -52,6 +52,8 @@
             // "30"; with 30 the range covers the last 30 days up to today.
             ucdtStart.DateValue =DateTime.Today.AddDays(-
                 SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30")));
+            // Midnight stands for the whole of today here; GetSqlWhereCondtions moves such an end to
+            // the last second of its day.
             ucdtEnd.DateValue = DateTime.Today;
             // The picker defaults to the logged-in branch. The designer leaves both the picker and
             // its button disabled, so without the check below the user cannot change the branch.
@@ -69,13 +71,21 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
            
+           // An end without a time of day is midnight at the start of the chosen day, which would
+           // leave out the sales made during that day. Such an end is moved to the last second of
+           // the day; an end that carries its own time is sent as picked.
+           DateTime endDate = ucdtEnd.DateValue;
+           if (endDate.TimeOfDay == TimeSpan.Zero)
+           {
+               endDate = endDate.AddDays(1).AddSeconds(-1);
+           }
            // Both dates are sent as "yyyy-MM-dd HH:mm:ss" text, so a midnight start reads
-           // 00:00:00. SaleMan is read from a field that is hidden in the designer and whose
-           // designer value is empty.
+           // 00:00:00 and a date-only end reads 23:59:59. SaleMan is read from a field that is
+           // hidden in the designer and whose designer value is empty.
            return new SheetQueryParamsEntity
             {
                 BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndDate = endDate.ToString("yyyy-MM-dd HH:mm:ss"),
                 CardID = ucCardId.Value.Trim(),
                 SaleMan = ucSaleMan.Value.Trim(),
                 BranchNo = ucBranchNo.Value.Trim()
